A state's kind flags (isSimple, isComposite, isOrthogonal, isSubmachineState) never follow its contents. A state given two regions still reports itself as simple and not composite until someone writes every flag by hand, so the model easily contradicts itself. Let a caller ask a state to keep the four flags in step with its regions and submachine, starting from what it already holds and continuing as those are added or set. While this is on, derived values replace hand-written ones. It must be off by default, with flags behaving exactly as today, and switching it off leaves the flags as they stand.

The four kind flags on State are ordinary public fields whose defaults describe an empty state: isSimple is true and the other three are false. Nothing that changes the contents touches them. addRegion appends to the region list and returns, setRegion replaces the list, and setSubmachine stores the reference. The comments admit this openly, down to the example of a state with two regions that still reports isComposite false and isOrthogonal false.

The cause is that the same fact is held twice. The region list and the submachine reference already determine what kind of state this is, yet the flags have to be told separately. A caller who builds a nested state and forgets one of four assignments gets a model that disagrees with itself, and no call fails to reveal it. The mistake is easy to make because adding a second region should change isOrthogonal but not isComposite, while adding the first should change isComposite and isSimple together.

The obvious cure would be to derive the flags unconditionally inside those three methods. I don't want that, because the present behaviour is documented and callers may rely on it. Someone may write the flags first and attach the regions later, or deliberately record a flag that the contents do not support yet. Always deriving would overwrite those values silently. So I make it a per-state choice, setDeriveKind, off until a caller passes true.

Turning the fields into computed properties is the other route the code suggests, and it would remove the duplication altogether. But the flags are public fields that callers are told to write directly, so read-only properties would break those assignments. If anything inspects the fields by reflection, which is probably worth assuming in a model like this, a property would also disappear from its view. Keeping the fields and refreshing them avoids both problems. The new switch itself is private and carries OutputRemark(false), which probably keeps a field out of written output, because it is a building aid and not part of the model.

The rules are short. A state is composite when it has at least one region, orthogonal when it has more than one, a submachine state when submachine is not null, and simple when it is neither composite nor a submachine state. I put them in one private method, refreshKind, which returns at once when the option is off. addRegion, setRegion and setSubmachine each call it after storing their argument, and setDeriveKind calls it too, so switching the option on late still accounts for regions and a submachine attached earlier.

Take a fresh state and call addRegion twice. Under the present lines it ends with isSimple true, isComposite false and isOrthogonal false, and without the option the new lines give the same. With setDeriveKind(true) called first, the first region makes isComposite true and isSimple false with isOrthogonal still false, and the second makes isOrthogonal true. Calling setDeriveKind(true) after both regions are in place reaches the same final values in one step.

For the submachine, setSubmachine with a machine on an otherwise empty state leaves isSubmachineState false today. With the option on it becomes true and isSimple becomes false; passing null afterwards restores isSubmachineState to false and isSimple to true. If a state has both a region and a submachine, both isComposite and isSubmachineState come out true. That reports what the state holds, and I leave judging whether the combination is sensible to the caller, since setSubmachine and addRegion accept it without complaint today.

Two edges need care. setRegion accepts null today without failing, so refreshKind counts a null list as zero regions instead of making that call throw. Also, setRegion adopts the caller's list by reference, so a region appended to that list from outside never passes through State and cannot trigger a refresh. I say so in the comment; calling setDeriveKind(true) again recomputes from the list as it then stands. Watching the list would need a different collection type, which the public List field rules out.

Passing false stops further updates and leaves the last values alone. Resetting them to the defaults would invent a claim about a state that may still have regions. The one-sided links also stay as they are: setSubmachine still does not register the state with the machine, and StateMachine.addSubmachineState remains a separate call. FinalState inherits from State and so gains the option too, but with the default off its flags are not altered by this.

The comments that say the flags are never derived need to become conditional, or they would mislead. A test should pin the unchanged default after two addRegion calls, the step from one region to two with the option on, setRegion with an empty list and with null, setting and clearing a submachine, enabling the option on a state that is already filled, and a hand-written flag being replaced by the next refresh. It should also check that after setDeriveKind(false) another addRegion changes no flag.

@@ -3,7 +3,8 @@
  * points, nested regions, an optional submachine and an invariant. It also has the same namespace
  * membership lists that Region carries. Each list pairs an add method that appends without checks
  * with a set method that adopts the caller's list by reference. The four kind flags are plain
- * fields with no setters, and nothing here derives them from the region list or the submachine.
+ * fields with no setters. By default nothing here derives them from the region list or the
+ * submachine; setDeriveKind turns that on for a single state.
  * Links are one-sided: setting a submachine does not add this state to that machine's
  * submachineState list.
  */
@@ -40,9 +41,11 @@
 
         /// <summary>
         /// The defaults describe a state with no regions and no submachine: isSimple true, the
-        /// others false. addRegion and setSubmachine leave these flags alone. For example, a state
-        /// given two regions still reports isComposite false and isOrthogonal false until the
-        /// caller writes the fields directly.
+        /// others false. Unless setDeriveKind(true) has been called, addRegion, setRegion and
+        /// setSubmachine leave these flags alone. For example, a state given two regions then
+        /// still reports isComposite false and isOrthogonal false until the caller writes the
+        /// fields directly. With derivation on, each of those calls rewrites all four flags,
+        /// including values the caller wrote by hand.
         /// </summary>
         public bool isComposite = false;
         public bool isOrthogonal = false;
@@ -52,6 +55,13 @@
         public CommonStructure.Constraint stateInvariant = null;
         public StateMachine submachine = null;
 
+        /// <summary>
+        /// Whether the four kind flags follow region and submachine. This is a building aid, not
+        /// part of the modelled state, and it is changed only through setDeriveKind.
+        /// </summary>
+        [OutputRemark(false)]
+        private bool deriveKind = false;
+
         public void addElementImport(CommonStructure.ElementImport element)
         {
             elementImport.Add(element);
@@ -150,22 +160,55 @@
         public void addRegion(Region reg)
         {
             region.Add(reg);
-        }
+            refreshKind();
+        }
+        /// <summary>
+        /// The passed list becomes the field itself. Regions the caller later appends to that list
+        /// directly do not reach the kind flags, even with derivation on.
+        /// </summary>
         public void setRegion(List<Region> regions)
         {
             region = regions;
+            refreshKind();
         }
         public void setStateInvariant(CommonStructure.Constraint constraint)
         {
             stateInvariant = constraint;
         }
         /// <summary>
-        /// Stores the reference only: isSubmachineState stays as it was and the machine's
-        /// submachineState list is not touched.
+        /// Stores the reference. The machine's submachineState list is not touched, and
+        /// isSubmachineState stays as it was unless setDeriveKind(true) has been called.
         /// </summary>
         public void setSubmachine(StateMachine machine)
         {
             submachine = machine;
+            refreshKind();
+        }
+        /// <summary>
+        /// With true, the four kind flags are derived from the current regions and submachine at
+        /// once, and again on every addRegion, setRegion and setSubmachine. Calling it again with
+        /// true recomputes them. With false, the flags keep their last values and are no longer
+        /// updated.
+        /// </summary>
+        public void setDeriveKind(bool derive)
+        {
+            deriveKind = derive;
+            refreshKind();
+        }
+        /// <summary>
+        /// Does nothing while derivation is off. A null region list counts as no regions.
+        /// </summary>
+        private void refreshKind()
+        {
+            if (!deriveKind)
+            {
+                return;
+            }
+            int regionCount = region == null ? 0 : region.Count;
+            isComposite = regionCount > 0;
+            isOrthogonal = regionCount > 1;
+            isSubmachineState = submachine != null;
+            isSimple = !isComposite && !isSubmachineState;
         }
 
 
